Games that are not going ahead as planned get a misleading status. A postponed or cancelled game reads "Scheduled", or even "Final" if it is flagged as final, and a game held up by rain in the fifth reads "Top 5" as if play were going on. The status should say what the feed says: the feed's own wording for games called off or delayed before the first pitch, and the inning followed by that wording in parentheses, such as "Top 5 (Delayed: Rain)", for games stopped partway. Ordinary scheduled, in-progress and final games must read exactly as they do today.

SetStatus knows three outcomes. If IsFinal is set it writes "Final", with the inning appended when that differs from the regulation count. If IsInProgress is set it writes the inning state and number. Everything else becomes "Scheduled". Nothing in that method looks at the feed's detailed state, although that is the field that says a game is postponed, delayed or suspended. The doc comment on CreateGameData even calls the Status set in the initializer only a default, so whatever was there before is always replaced.

The cause is that two booleans cannot describe a game that has been interrupted. A postponed game is neither in progress nor waiting for its original start, yet it lands in the last branch and reads "Scheduled". A rain delay in the fifth most likely still counts as in progress, so it reads like live play. The information needed is already in the feed; it is simply never consulted when the final text is chosen.

I want one place that turns the detailed state into a small set of cases, and then let the existing helpers act on those cases. The cases are none, called off, before the first pitch, and during play. Those four are enough because they are exactly the points where the text has to differ: a called-off game has no inning worth showing, a late start has no inning yet, and a stoppage has one.

The simplest alternative is to stop overwriting Status whenever the detailed state is not plain. That would lose the inning for a suspended game, and it would also let other feed wordings leak into games that currently read "Scheduled". A pre-game or warm-up state, for instance, would suddenly appear in place of "Scheduled". Recognising only the interruption wordings keeps every other game on the path it follows now.

Adding a flag to GameData is another option, but that type is a shared domain entity and this need is about the status text. A private enum inside the factory carries the answer between the helpers without widening anything public. CreateGameData works it out once, just before SetInningAndCount, and hands the same value to both helpers so they cannot disagree about which case applies.

The detailed state can carry a reason after a colon, as in "Delayed: Rain", so an exact comparison would miss the common form. I match on the opening of the text and ignore case. Both spellings of "Cancelled" are accepted, since the cost is one more word. The status then copies the feed's wording whole, reason included, because the reason is the part a reader most wants.

Order matters among the matches. "Delayed Start: Rain" also opens with "Delayed", so the late start has to be tested first. Otherwise a line score that already names inning 1 during warm-up would make it read "Top 1 (Delayed Start: Rain)", which claims play that has not begun. With the narrower test first it reads "Delayed Start: Rain", whatever the line score says.

For "Delayed" and "Suspended" the line score settles whether play has begun. A current inning above zero means during play; a missing line score or an inning of zero means before the first pitch. The comparison goes through the null-conditional operator, so a missing line score simply compares as false. That also guarantees a line score exists whenever the during-play case is chosen, which SetInningAndCount then relies on.

SetInningAndCount has to change too. Today it copies the inning only when the game is in progress or final. I cannot be sure how the in-progress flag is decided for a suspended game, and if it is false the inning would stay at its default, and the status would name the wrong inning. Letting the during-play case into that condition makes the inning in the text the one in the line score, regardless of the flag. It also means CurrentInning on such a game becomes accurate, which follows from the request.

Branch order inside SetStatus needs the same care. Called off comes ahead of IsFinal, because a feed may well treat a postponed game as closed, and "Final" for a game nobody played is the worst of the wrong answers. Delays and suspensions come after IsFinal, so a game flagged final keeps its final text even if an old stoppage wording lingers. The regulation inning count is still set at the top for every game, with its fallback to 9.

Take a feed whose detailed state is "Postponed", with neither flag set. The present lines reach the last branch and give "Scheduled"; the new ones give "Postponed". If the same game is flagged final with a current inning of 0 and 9 scheduled innings, the present lines give "Final/0", since 0 differs from 9. The new lines still give "Postponed", because the called-off case is tested first.

Now take "Suspended: Rain" with the game in progress, in the top of the fifth with one out. Today the status is "Top 5"; afterwards it is "Top 5 (Suspended: Rain)". Putting the inning first keeps the familiar opening of the text, which is gentler on anything that looks at the start of it. If the in-progress flag is false for that game, today's answer is "Scheduled", while the new answer is again "Top 5 (Suspended: Rain)".

The main risk is code elsewhere that compares Status with an exact text, for example to pick out games reading "Scheduled". Postponed games would drop out of such a filter, which is probably what it wants, but it has to be checked. I leave IsFinal and IsInProgress alone, since other behaviour probably hangs on them and the request concerns what the status says. A postponed game flagged final also still has its inning copied from the line score as now; only its text differs.

Tests should pin each case by its exact text: postponed with and without the final flag, a delayed start with inning 1 in the line score, a plain delay with no line score, and a suspension with the in-progress flag both on and off. Beside those, the ordinary texts need guarding: "Final" for 9 of 9, "Final/11" for 11 of 9, "Middle 5" for a live game between halves, and "Scheduled" for a state such as "Pre-Game" when neither flag is set. A lower-case "postponed" is worth one case as well, to fix the case-insensitive match in place.

@@ -5,7 +5,8 @@
  * of the helpers work on the same GameData instance and the same combined player list, so
  * SetInningAndCount must run before SetStatus, which reads what it writes. Feed ids are matched to
  * players by SourceId throughout, so an id with no matching player gives null rather than an
- * error.
+ * error. GetInterruption tells called-off, delayed and suspended games apart from the rest, and
+ * both SetInningAndCount and SetStatus act on its answer.
  */
 using SportsDataInterface.Domain.Sports.Baseball.Entities;
 using SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities;
@@ -19,8 +20,20 @@
     public static class GameDataFactory
     {
         /// <summary>
+        /// How a game departs from normal play, as told by the feed's detailed state.
+        /// </summary>
+        private enum GameInterruption
+        {
+            None,
+            CalledOff,
+            BeforeFirstPitch,
+            DuringPlay
+        }
+
+        /// <summary>
         /// The inning values, the regulation inning count and the Status set in the initializer are
-        /// only defaults; SetInningAndCount and SetStatus replace them from the line score.
+        /// only defaults; SetInningAndCount and SetStatus replace them from the line score and, for
+        /// a game that is called off, delayed or suspended, from the feed's detailed state.
         /// </summary>
         public static GameData CreateGameData(GameFeed gameFeed)
         {
@@ -63,10 +76,12 @@
             // order.
             var playsByInning = gameFeed.LiveData?.Plays?.AllPlays?.Where(x => x.Result.Type == "atBat").GroupBy(x => x.About.Inning);
 
-            // SetStatus builds its in-progress text from CurrentInningState and CurrentInning, so
-            // SetInningAndCount has to run first.
-            SetInningAndCount(gameData, linescore);
-            SetStatus(gameFeed, gameData);
+            // SetStatus builds its in-progress and stopped-game texts from CurrentInningState and
+            // CurrentInning, so SetInningAndCount has to run first. Both get the same interruption
+            // so that the inning and the text always agree.
+            var interruption = GetInterruption(gameFeed);
+            SetInningAndCount(gameData, linescore, interruption);
+            SetStatus(gameFeed, gameData, interruption);
             SetRunners(gameData, linescore, allPlayers);
             // Writes recorded pitches, at-bats and split performances into each player's
             // GamePerformance and split properties rather than onto gameData itself.
@@ -184,11 +199,13 @@
             });
         }
 
-        private static void SetInningAndCount(GameData gameData, GameFeedLinescore linescore)
+        private static void SetInningAndCount(GameData gameData, GameFeedLinescore linescore, GameInterruption interruption)
         {
             // For scheduled games the inning defaults stay as set, but the count is still copied
-            // when the feed has a line score.
-            if (gameData.IsInProgress || gameData.IsFinal)
+            // when the feed has a line score. A game stopped during play has a real inning even
+            // if it is not flagged as in progress; GetInterruption only reports DuringPlay when
+            // there is a line score.
+            if (gameData.IsInProgress || gameData.IsFinal || interruption == GameInterruption.DuringPlay)
             {
                 gameData.CurrentInning = linescore.CurrentInning;
 
@@ -234,6 +251,34 @@
         }
 
         /// <summary>
+        /// Reads the opening of the detailed state, since the feed may add a reason after it, as in
+        /// "Delayed: Rain". A delay or suspension counts as during play only when the line score
+        /// names an inning; any state not listed here gives None.
+        /// </summary>
+        private static GameInterruption GetInterruption(GameFeed gameFeed)
+        {
+            var detailedState = gameFeed.GameData?.Status?.DetailedState;
+            if (string.IsNullOrEmpty(detailedState)) return GameInterruption.None;
+
+            if (StartsWithAny(detailedState, "Postponed", "Cancelled", "Canceled")) return GameInterruption.CalledOff;
+            // Has to come before "Delayed", which also matches a delayed start.
+            if (StartsWithAny(detailedState, "Delayed Start")) return GameInterruption.BeforeFirstPitch;
+            if (StartsWithAny(detailedState, "Delayed", "Suspended"))
+            {
+                return gameFeed.LiveData?.Linescore?.CurrentInning > 0
+                    ? GameInterruption.DuringPlay
+                    : GameInterruption.BeforeFirstPitch;
+            }
+
+            return GameInterruption.None;
+        }
+
+        private static bool StartsWithAny(string text, params string[] openings)
+        {
+            return openings.Any(x => text.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns null for a null or empty id, or when no player has that SourceId; if ids repeat,
         /// the first match wins.
         /// </summary>
@@ -247,31 +292,41 @@
         /// A final game reads "Final", with "/inning" appended when the game did not end in its
         /// scheduled number of innings: 11 innings of 9 gives "Final/11", and a 7-inning game
         /// scheduled for 7 gives "Final". An in-progress game reads state and inning, such as
-        /// "Middle 5", and anything else reads "Scheduled".
-        /// </summary>
-        private static void SetStatus(GameFeed gameFeed, GameData gameData)
+        /// "Middle 5". A game called off or held up before the first pitch reads the feed's own
+        /// wording, one stopped during play reads like "Top 5 (Delayed: Rain)", and anything else
+        /// reads "Scheduled".
+        /// </summary>
+        private static void SetStatus(GameFeed gameFeed, GameData gameData, GameInterruption interruption)
         {
             // Falls back to 9 when the line score or its scheduled innings are missing.
             gameData.NumberOfRegulationInnings = gameFeed.LiveData?.Linescore?.ScheduledInnings ?? 9;
 
-            if (gameData.IsFinal)
-            {
-                gameData.Status = "Final";
-                if (gameData.CurrentInning != gameData.NumberOfRegulationInnings)
-                {
-                    gameData.Status += string.Format("/{0}", gameData.CurrentInning);
-                }
-                return;
-            }
-            else if (gameData.IsInProgress)
-            {
-                gameData.Status = $"{gameData.CurrentInningState} {gameData.CurrentInning}";
-                return;
+            var detailedState = gameFeed.GameData?.Status?.DetailedState;
+            var inningText = $"{gameData.CurrentInningState} {gameData.CurrentInning}";
+
+            // Called off is tested before final, so a postponed game never reads "Final"; the
+            // other interruptions come after it, so a finished game always does.
+            if (interruption == GameInterruption.CalledOff)
+            {
+                gameData.Status = detailedState;
+            }
+            else if (gameData.IsFinal)
+            {
+                gameData.Status = gameData.CurrentInning == gameData.NumberOfRegulationInnings
+                    ? "Final"
+                    : $"Final/{gameData.CurrentInning}";
+            }
+            else if (interruption == GameInterruption.BeforeFirstPitch)
+            {
+                gameData.Status = detailedState;
+            }
+            else if (interruption == GameInterruption.DuringPlay)
+            {
+                gameData.Status = $"{inningText} ({detailedState})";
             }
             else
             {
-                gameData.Status = "Scheduled";
-                return;
+                gameData.Status = gameData.IsInProgress ? inningText : "Scheduled";
             }
         }
 
